The ladder power setup always writes the pre-10 frequency commands, even on cards of version 10 or newer. The normal power setup already switches on the card version. Callers need a way to ask the ladder setup for the version-appropriate frequency commands. Existing callers must keep today's output.

TKPCI_BufferCommand_SetPower writes the frequency triple from one of two families. Below card version 10 it uses TKPCI_SetFreqFromMinSpeed, TKPCI_SetFreqFromMaxSpeed and TKPCI_APFreqForPulse. From version 10 on it uses the variants ending in 1. TKPCI_BufferCommand_SetPower_Ladder writes the same sequence, except that min-speed power goes through the _Ladder command. It never looks at iCardVersion, and its doc comment says so. On a newer card the ladder setup therefore sends the older frequency commands, while the regular setup sends the newer ones.

I could make the ladder method branch on iCardVersion unconditionally, like SetPower does. But the current behaviour is documented, and two places in the program call the ladder method with power index 20 and no extra arguments. Those callers may rely on the pre-10 commands. So I add an optional trailing parameter, bFreqByCardVersion, defaulting to false. Existing calls compile unchanged and emit the same bytes. A caller that wants parity with SetPower passes true.

When the flag is set and iCardVersion is at least 10, the three 1-variants are written in the same order and from the same setPower fields. They get type 128 explicitly. That is the default SetPower sends when no type is given, and it avoids depending on whether the 1-variants declare a default themselves. The ladder method's other calls still omit type, as before. The branch condition uses >= 10, which is exactly the complement of SetPower's < 10 test, so the version boundary stays the same. The doc comment has to change, because "always from the pre-10 family" is no longer unconditional.

Example: with iCardVersion 12 and the flag left out, the buffer gets TKPCI_SetFreqFromMinSpeed, TKPCI_SetFreqFromMaxSpeed and TKPCI_APFreqForPulse, as it does today. With the flag true, it gets TKPCI_SetFreqFromMinSpeed1, TKPCI_SetFreqFromMaxSpeed1 and TKPCI_APFreqForPulse1. With iCardVersion 9 and the flag true, the pre-10 commands are still written. A test should pin down these three cases and check that iAddrIndex advances through the same six power commands in every case.

@@ -664,10 +664,12 @@
         }
         /// <summary>
         /// Same sequence as TKPCI_BufferCommand_SetPower, but the min-speed power uses the _Ladder
-        /// command. No type is passed, so the calls fall back to their default. The frequency
-        /// commands always come from the pre-10 family, whatever iCardVersion is.
-        /// </summary>
-        public int TKPCI_BufferCommand_SetPower_Ladder(int iWave, byte[] BufferDatas, ref int iAddrIndex, TKPCI_SetPower setPower, TKPCI_Mark_Fly markFly)
+        /// command. No type is passed to the speed and power calls, so they fall back to their
+        /// default. By default the frequency commands come from the pre-10 family, whatever
+        /// iCardVersion is. With bFreqByCardVersion set, version 10 and above use the variants
+        /// ending in 1, sent with type 128, as TKPCI_BufferCommand_SetPower does.
+        /// </summary>
+        public int TKPCI_BufferCommand_SetPower_Ladder(int iWave, byte[] BufferDatas, ref int iAddrIndex, TKPCI_SetPower setPower, TKPCI_Mark_Fly markFly, bool bFreqByCardVersion = false)
         {
             TKPCI_APSetPower(iWave, BufferDatas, ref iAddrIndex);
             TKPCI_SetMinSpeedFromPower(setPower.pipeSpeedMin, markFly.fCodermul, BufferDatas, ref iAddrIndex);
@@ -675,9 +677,19 @@
             TKPCI_SetPowerFromMinSpeed_Ladder(setPower.fPowerMin, BufferDatas, ref iAddrIndex);
             TKPCI_SetPowerFromMaxSpeed(setPower.fPowerMax, BufferDatas, ref iAddrIndex);
             TKPCI_APPowerForPulse(setPower.fPowerMin, setPower.fPowerMax, setPower.pipeSpeedMin, setPower.pipeSpeed, markFly.fCodermul, BufferDatas, ref iAddrIndex);
-            TKPCI_SetFreqFromMinSpeed(setPower.fFreqMin, BufferDatas, ref iAddrIndex);
-            TKPCI_SetFreqFromMaxSpeed(setPower.fFreqMax, BufferDatas, ref iAddrIndex);
-            TKPCI_APFreqForPulse(setPower.fFreqMin, setPower.fFreqMax, setPower.pipeSpeedMin, setPower.pipeSpeed, markFly.fCodermul, BufferDatas, ref iAddrIndex);
+            // Opt-in only, so existing callers keep the pre-10 frequency commands.
+            if (bFreqByCardVersion && iCardVersion >= 10)
+            {
+                TKPCI_SetFreqFromMinSpeed1(setPower.fFreqMin, BufferDatas, ref iAddrIndex, 128);
+                TKPCI_SetFreqFromMaxSpeed1(setPower.fFreqMax, BufferDatas, ref iAddrIndex, 128);
+                TKPCI_APFreqForPulse1(setPower.fFreqMin, setPower.fFreqMax, setPower.pipeSpeedMin, setPower.pipeSpeed, markFly.fCodermul, BufferDatas, ref iAddrIndex, 128);
+            }
+            else
+            {
+                TKPCI_SetFreqFromMinSpeed(setPower.fFreqMin, BufferDatas, ref iAddrIndex);
+                TKPCI_SetFreqFromMaxSpeed(setPower.fFreqMax, BufferDatas, ref iAddrIndex);
+                TKPCI_APFreqForPulse(setPower.fFreqMin, setPower.fFreqMax, setPower.pipeSpeedMin, setPower.pipeSpeed, markFly.fCodermul, BufferDatas, ref iAddrIndex);
+            }
 
             return 0;
         }
